When a country row cannot be loaded because its id, name or active column is NULL or has an unexpected type, the reader throws a generic error that says nothing about which column failed. The failure should name the columns involved and keep the original error.

`LoadReader` reads ordinals 0 to 2 with `GetInt32`, `GetString` and `GetBoolean` and makes no DBNull check. The comment above it says the select procedure's column order must match these ordinals. If a required column comes back NULL, `SqlDataReader` throws a `SqlNullValueException` whose message only says the data is null. If the procedure's column order drifts, an `InvalidCastException` reports a failed cast. Neither says which column of which table caused it, so someone reading a log has to reproduce the query to find out.

I want the exception itself to carry that context. A logging call is not the answer here: the file has no logger, and adding one would only duplicate what a descriptive exception already gives every caller. I wrap the three required reads and catch the two exception types they can raise. Each is rethrown as a `DataException`, which comes from `System.Data` and is already imported. The message describes columns 0 to 2 by name and either their runtime type or NULL, and the original exception is kept as the inner exception. A small private static helper, `DescribeColumns`, builds that text. It uses only `GetName`, `IsDBNull`, `GetFieldType` and `FieldCount`, so it cannot fail on the same NULL value that caused the error. It also stops at `FieldCount`, so a short result set does not cause a second exception. The optional columns 3 to 6 already check for DBNull, so they need no change.

Callers that catch `SqlNullValueException` or `InvalidCastException` directly will now see `DataException`. The inner exception still holds the original, and the comment above the reads has to say this. A test should load a row whose name is NULL and assert that the exception is a `DataException`, that its message contains the text `=NULL`, and that its inner exception is a `SqlNullValueException`.

Take a row with id 5, name NULL and active true, with columns probably named countryId, name and active. Today it fails with "Data is Null. This method or property cannot be called on Null values." With the change it fails with "Cannot load country, a required column is NULL: countryId=Int32, name=NULL, active=Boolean". The cast case gives the same column list under a type-mismatch message.

@@ -170,10 +170,23 @@
 		{
 			Reset();
 			// Ordinals 0 to 6 must match the column order of the select procedure. Columns 0 to 2
-			// are read without a DBNull check, so a NULL id, name or active flag throws.
-			_countryId = reader.GetInt32(0);
-			_name = reader.GetString(1);
-			_active = reader.GetBoolean(2);
+			// are read without a DBNull check, so a NULL id, name or active flag, or a column of an
+			// unexpected type, throws a DataException that describes those columns and wraps the
+			// original exception.
+			try
+			{
+				_countryId = reader.GetInt32(0);
+				_name = reader.GetString(1);
+				_active = reader.GetBoolean(2);
+			}
+			catch (System.Data.SqlTypes.SqlNullValueException ex)
+			{
+				throw new DataException("Cannot load country, a required column is NULL: " + DescribeColumns(reader, 3), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new DataException("Cannot load country, a column has an unexpected type: " + DescribeColumns(reader, 3), ex);
+			}
 			bool IsNull;
 			// Columns 3 to 6 may be NULL. A NULL column skips the assignment and the field keeps
 			// the null set by Reset, which is why Reset must run first.
@@ -186,6 +199,21 @@
 			IsNull = reader.IsDBNull(6);
 			if (!IsNull) _numcode = reader.GetString(6);
 		}
+
+		/// <summary>
+		/// Describes the first columns of the current row as name=type or name=NULL
+		/// for diagnostic messages. Reads no values, so it cannot fail on a NULL.
+		/// </summary>
+		private static string DescribeColumns(SqlDataReader reader, int count)
+		{
+			string text = "";
+			for (int i = 0; i < count && i < reader.FieldCount; i++)
+			{
+				text += String.Format("{0}{1}={2}", i == 0 ? "" : ", ", reader.GetName(i),
+					reader.IsDBNull(i) ? "NULL" : reader.GetFieldType(i).Name);
+			}
+			return text;
+		}
 		
 		////////////////////////////////////////////////////////////
 		// INSTANCE METHODS CALLED BY AUTO-GENERATED CODE
